The change-password form asks for the new password twice, but the second entry is never used. A user who mistypes the new password gets it stored anyway and cannot log in with the one they had in mind. Leaving the new password empty, or filling it with spaces only, is accepted as well. Such a form should be turned back with a message saying what is wrong: new password missing, confirmation missing, or the two not matching. The stored password must then stay as it is. Entries that differ only in upper and lower case should still be accepted, because passwords are stored in lower case.

ValidateForm takes all three posted fields, opwd, npwd and cpwd, but uses none of them. It clears gsFormError and returns true, and its own comment says that every post goes on to the database check. The branch in Page_Main that copies gsFormError into Message is therefore in place but never reached. The cause is simply that the method meant to judge the form has no judgement in it.

The consequence falls on the user who makes a slip. Take a correct old password, "Harbour7" as the new one and "Harbuor7" as the confirmation. Today ValidateForm returns true, the old password matches, npwd becomes "harbour7" and that is the value that goes forward to be stored. If the slip is in the first field instead, the misspelt "harbuor7" is what goes forward, and the user only finds out at the next login. The confirm field exists to catch exactly this, and nothing compares it.

The natural home for the checks is ValidateForm itself. Its signature already carries what is needed, its result already decides whether the database work starts, and the failing branch already passes the text on. I could compare the fields inside the part of Page_Main that reads the row, but then a form that can be refused on sight would still cost a query, and the method named for validation would go on saying yes to everything. I keep the signature as it is, so any other code that calls it still compiles.

There are three reasons to refuse, tested in order: new password blank, confirmation blank, the two different. Only the first that applies is reported. A completely empty form would otherwise produce two complaints about what the user sees as one omission, and a mismatch message next to a missing field adds nothing. Once a reason is set, gsFormError is no longer empty, and the method returns whether it is empty, so the text and the result cannot drift apart.

The comparison needs care over case. Page_Main lowercases the new password before it is stored, so "Harbour7" and "harbour7" end up as the same stored value. A strict comparison would refuse that pair although either entry leads to the same result, and such a form goes through today. I therefore compare the two entries in the form they are stored in. With "Harbour7" and "harbour7" both the present and the new method return true; with "Harbour7" and "Harbuor7" the present one returns true, while the new one returns false with the mismatch text.

That makes the lowercasing a rule used in two methods, and I do not want two copies of it. If someone later changes how the password is stored and forgets the confirmation check, the two would disagree without any sign of it. So I put the rule in one small helper, ToStoredPassword, and let Page_Main use it for both the old and the new password. It does the same ToLower call as now, so what is compared with AdminsPass and what is stored do not change.

For blank entries I treat null, an empty string and spaces only alike. Nobody can see how many spaces they typed into a password field, so such an entry is far more likely a stray key than a choice. An entry that merely contains spaces, or begins or ends with one, is left alone and not trimmed, because trimming would store something other than what was typed. The null test also covers a post that lacks a field altogether, whichever way ew_Post reports that; whether it returns null or an empty string there remains to be checked.

I deliberately leave the old password out of ValidateForm. Whether it is right is a question for the row in Admins, and the comparison there already answers it. If a row holds an empty AdminsPass, its owner has to leave that field empty, and a required-field check would probably stop that person from ever setting a password. A wrong or forgotten old password keeps the treatment it has today.

The messages are another choice. Language.Phrase would be the usual way to get a text, but I know of no phrase keys for these three cases, and a key missing from the language file would probably give an empty or odd message. Plain English constants kept together are safe now and easy to swap for phrases once the keys exist. They contain nothing the user typed.

A test should pin ValidateForm directly: an empty new password, one of three spaces, a filled new password with an empty confirmation, and "Harbour7" against "Harbuor7" each return false with their own text in gsFormError. "Harbour7" against "harbour7" returns true with gsFormError empty, and so does an empty old password with two matching entries. A further test through Page_Main should show that a refused post leaves AdminsPass untouched.

@@ -2,7 +2,9 @@
  * Lets a logged-in user, or one whose password has expired, change their password through a form
  * posting the old, new and confirm fields. The outer page builds a cchangepwd object, runs
  * Page_Init for the profile and login checks, turns off response caching, then runs Page_Main. On
- * unload it disposes the object, which tears down through Page_Terminate. Page_Main reads the
+ * unload it disposes the object, which tears down through Page_Terminate. Page_Main first checks
+ * that a new password was entered and that the confirmation repeats it. A form that fails this
+ * only gets a message. For a form that passes, Page_Main reads the
  * stored password for the user name from the Admins table, compares it with the old password,
  * writes the new one back, records the change date in the profile and session, and redirects.
  * Messages carry over to the next page through a shared session key.
@@ -127,6 +129,11 @@
 		public string MultiUpdateUrl = "";
 
 		protected string m_DebugMsg = "";
+
+		// Messages for a form that is turned back before the stored password is looked up
+		private const string NewPasswordMissing = "Please enter a new password.";
+		private const string ConfirmPasswordMissing = "Please enter the new password again to confirm it.";
+		private const string ConfirmPasswordDiffers = "The new password and its confirmation do not match.";
 
 		// Message Showing event
         public void Message_Showing (ref string msg)
@@ -243,9 +250,9 @@
 							// The lowercased old password is compared with the stored AdminsPass.
 							// Only when they match is the new password lowercased as well, so the
 							// lowercased value is what gets stored.
-							bPwdUpdated = ew_SameText(opwd.ToLower(), rs["AdminsPass"]);
+							bPwdUpdated = ew_SameText(ToStoredPassword(opwd), rs["AdminsPass"]);
 							if (bPwdUpdated) 
-								 npwd = npwd.ToLower();
+								 npwd = ToStoredPassword(npwd);
 						} else {
 							bPwdUpdated = false;
 						}
@@ -282,6 +289,8 @@
 							return;
 						}
 					} else {
+						// ValidateForm left the reason in gsFormError. The stored password has been
+						// neither read nor changed for this post.
 						Message = ParentPage.gsFormError;
 					}
 			}
@@ -291,9 +300,32 @@
 			// Initialize form error message
 			ParentPage.gsFormError = "";
 
-			// Only gsFormError is cleared before this returns true, so every post goes on to the
-			// database check.
-			return true;
+			// Only the first problem found is reported. The old password is not checked here,
+			// because only the comparison with the stored one can tell whether it is right, even
+			// when it is empty.
+			if (IsBlankEntry(npwd)) {
+				ParentPage.gsFormError = NewPasswordMissing;
+			} else if (IsBlankEntry(cpwd)) {
+				ParentPage.gsFormError = ConfirmPasswordMissing;
+			} else if (ToStoredPassword(npwd) != ToStoredPassword(cpwd)) {
+				// Compared as stored, so "Abc" confirmed by "abc" is accepted.
+				ParentPage.gsFormError = ConfirmPasswordDiffers;
+			}
+
+			// The form is valid when no problem was recorded.
+			return ParentPage.gsFormError == "";
+		}
+
+		// True for a field that is missing, empty or holds only spaces. Spaces within or around
+		// other characters are part of the password and are kept.
+		private bool IsBlankEntry(string entry) {
+			return entry == null || entry.Trim() == "";
+		}
+
+		// Gives a typed password the form in which it is stored. Page_Main and ValidateForm both
+		// use this, so the confirmation is judged by the value that would be written.
+		private string ToStoredPassword(string pwd) {
+			return pwd.ToLower();
 		}
 
 		// Page Load event
